When a crusade run begins, every party member and every pet is put on exactly the same point as the local player. They overlap in one spot, so the player cannot tell them apart or see who came along. Companions should instead start spread out behind and beside the local player, with no two sharing a place, however many there are. Nobody should be put through a wall: where a place is blocked, that companion starts on the player's position as today. The distance should be adjustable on the scene component, and zero should keep the present stacking.

Both placement loops do the same thing. For each entry in `playerList`, and again for each entry in `petList`, the transform gets `gamemanager.Instance.localplayer.transform.position` unchanged. Nothing depends on the index, so two party members and three pets give five actors on one point, plus the local player. The team, ability and reset calls that follow have nothing to do with where the actor stands, so only the position assignment has to change.

The positions have to be unique across both lists, not just within one. If each loop used its own `i`, the first party member and the first pet would land together again. I therefore want one counter, declared before the party loop and carried into the pet loop. I could add up both list sizes first and divide a circle evenly, but that means fetching the pet list earlier than now. A pattern that works from the slot number alone leaves the order of the setup calls as it is.

For the pattern I choose an arc behind the leader over a full circle. Someone standing directly in front at the start would get in the player's way and probably in the camera's view. Five places per row, 45 degrees apart, run from straight behind to level with the player on either side. The order is centre first, then alternating sides, so a small party looks balanced. After five companions the next row begins one radius further out, which means any count gets distinct places.

Take a local player at (10, 0, 20) with a Y rotation of 0, and three companions. Today all three end at (10, 0, 20). With a radius of 1.5 the first goes to (10, 0, 18.5), the second to about (8.94, 0, 18.94) and the third to about (11.06, 0, 18.94). A sixth companion opens the second row at (10, 0, 17). Because the angle is taken from the leader's own Y rotation, the arc turns with whatever facing the player has.

Moving people away from a point known to be good brings in a new risk: the start may be close to a wall. Before accepting a place I cast a ray from the leader towards it, one unit above the feet and half a unit past the target, so that a body does not end up half inside the wall. If scenery is hit, the companion stays on the leader's position. That is today's result, so the worst case is no worse than now. Shortening the distance to the hit point would also work, but it could leave a companion wedged against the wall and nearly on top of the player anyway.

The ray must not be stopped by the wrong things. The second row lies directly behind the first, and the leader or a companion may carry colliders of its own, so a plain first-hit test could send the whole second row back to the stack. I go through all hits, skip triggers and skip any collider that belongs to an `Actor`. What remains is treated as scenery.

The player list may contain the local player as well. Today that does no harm, since assigning its own position to it changes nothing. With an offset it would push the player off the start point and drag the later places along with it. The placement step therefore leaves the local player where it is and uses up no slot for it. The rest of the loop body still runs for that entry exactly as before.

The distance becomes a serialized private field with a default of 1.5. The mode is started by its scene name, "CrusadeMode", so an inspector value on the scene's component is the natural place to tune it, and no other code has to know. A scene saved without the field should pick up the default. Zero or a negative value returns the leader's position before any ray is cast, which gives the old stacking back.

One limit remains. Each place uses the leader's height, so on a steep slope a companion may start slightly above or below the ground. Start points are probably on level floor and the actors probably settle by themselves, but this is worth checking on the existing maps. It also has to be checked that the map's colliders are already active when this setup runs, because the wall test depends on them.

A test should pin down the three example positions, the start of the second row at the sixth companion, and that the first pet continues from the last party slot. It should also cover a wall behind the leader sending only the blocked companions back to its position, a radius of zero putting everyone there, and a local player inside the list staying put. The comments that say companions are moved onto the player have to change too, since they would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Prepares a crusade run on a dungeon map. The local player goes to the map's start point, and
- * party members and pets are moved there on the Blue team. The HP of the player, the listed pets
+ * party members and pets gather around it on the Blue team. The HP of the player, the listed pets
  * and every zone monster is scaled from percentages in m_CrusaderData. SetBuff then applies the
  * crusade buffs to each actor. Load runs as a coroutine from Awake: it sets the game state to
  * Init, finishes setup, waits one frame, sets the state to Start and destroys this object.
@@ -12,6 +12,16 @@
 
 class CrusadeMode : MonoBehaviour
 {
+    // Distance from the local player to the first row of companions, and between rows. Zero or less
+    // keeps every companion on the player's own position.
+    [SerializeField]
+    private float m_fFormationRadius = 1.5f;
+
+    private const int FORMATION_ROW_SIZE = 5;
+    private const float FORMATION_STEP_ANGLE = 45.0f;
+    private const float FORMATION_CAST_HEIGHT = 1.0f;
+    private const float FORMATION_CLEARANCE = 0.5f;
+
     private void Awake()
     {
         StartCoroutine(Load());
@@ -82,12 +92,15 @@
 
         List<GameObject> playerList = BiSingleton<ZoneMng>.Instance.GetPlayerList();
 
-        // Each party member is moved to the local player, set to Blue, recalculated and reset, and
-        // only then buffed.
+        // Party members and pets share one run of formation slots, so no two get the same place.
+        int formationSlot = 0;
+
+        // Each party member is placed near the local player, set to Blue, recalculated and reset,
+        // and only then buffed.
         for (int i = 0; i < playerList.Count; ++i)
         {
 
-            playerList[i].transform.position = gamemanager.Instance.localplayer.transform.position;
+            PlaceCompanion(playerList[i], ref formationSlot);
             playerList[i].GetComponent<Player>().SetTeam(E_TEAM.Blue);
             playerList[i].GetComponent<Player>().CalcAbility();
             playerList[i].GetComponent<Player>().Reset();
@@ -101,7 +114,7 @@
         for (int i = 0; i < petList.Count; ++i)
         {
 
-            petList[i].transform.position = gamemanager.Instance.localplayer.transform.position;
+            PlaceCompanion(petList[i], ref formationSlot);
             petList[i].GetComponent<Player>().SetTeam(E_TEAM.Blue);
             petList[i].GetComponent<Player>().CalcAbility();
             petList[i].GetComponent<Player>().Reset();
@@ -178,6 +191,51 @@
         Destroy(gameObject);
     }
 
+    // Puts a companion on the next formation slot. The local player itself is never moved and uses
+    // up no slot.
+    void PlaceCompanion(GameObject companion, ref int slot)
+    {
+        Transform leader = gamemanager.Instance.localplayer.transform;
+
+        if (companion.transform == leader)
+            return;
+
+        companion.transform.position = GetFormationPosition(leader, slot);
+        slot++;
+    }
+
+    // Slots fill an arc behind the leader, centre first and then alternating sides, and continue in
+    // a wider row. A slot with scenery in the way falls back to the leader's position.
+    Vector3 GetFormationPosition(Transform leader, int slot)
+    {
+        if (m_fFormationRadius <= 0.0f)
+            return leader.position;
+
+        int index = slot % FORMATION_ROW_SIZE;
+        int side = (index + 1) / 2;
+
+        if (index % 2 == 0)
+            side = -side;
+
+        float angle = leader.eulerAngles.y + 180.0f + side * FORMATION_STEP_ANGLE;
+        float distance = m_fFormationRadius * (slot / FORMATION_ROW_SIZE + 1);
+        Vector3 dir = Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward;
+
+        Vector3 origin = leader.position + Vector3.up * FORMATION_CAST_HEIGHT;
+        RaycastHit[] hits = Physics.RaycastAll(origin, dir, distance + FORMATION_CLEARANCE);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Triggers and other actors do not block a slot.
+            if (hits[i].collider.isTrigger || hits[i].collider.GetComponentInParent<Actor>() != null)
+                continue;
+
+            return leader.position;
+        }
+
+        return leader.position + dir * distance;
+    }
+
     /// <summary>
     /// Loops over the nonzero buff codes in m_CrusaderData. Blue actors get only NUM_GUILDBUFF1,
     /// Red actors get every other code, and actors on any other team get none. Each buff uses the
